When the lizards run away and the deal window is up, a single press of Escape gives the level up at once: it is recorded as a fail, the session ends and the level is lost. One stray press therefore costs the player the whole attempt, with no chance to take the deal. Escape should first show a short-lived warning, and only a second press while that warning is up should give up. The warning should lapse by itself or when the player goes for the deal. The close button must stay immediate, and windows set up without a warning must behave as today.

The Escape handler in this window is one call: TryCloseWindowByEscapeButton goes straight to ButtonCloseAction. The class comment spells out what that means: a fail is recorded, the session ends, the level is lost, and then a retry is offered or the level is quit. Escape usually reads as "dismiss this", yet here it is the most expensive answer the player can give, and nothing stands between the key and the loss.

The cause is that two different intents share one path. Somebody who clicks the close button has aimed at it; somebody who presses Escape may be reacting to a window that has just appeared over the board. The lizard logic fills this window with SetData and opens it during play, so it probably does arrive while the player is busy with something else. I want to separate the two intents without changing what giving up does.

The simplest alternative is to make Escape do nothing here. That removes the accident, but it also takes away the keyboard way out, and a key that is silently ignored feels broken. Another option is to put the confirmation inside ButtonCloseAction so that both routes ask twice. I decide against that because the method is public and is probably wired to a button in the scene; its meaning today is "give up now", and anything that relies on it should keep getting exactly that.

A separate confirmation window is also possible, since this program has a lookup for named windows. It would need a new window registered under a new name and a second layer of Escape handling on top of this one. A small object inside the deal window is enough: the first press shows it, a second press while it is up gives up, and otherwise it goes away. The deal stays visible all the while, which matters because the deal is the thing the player is about to turn down.

The warning needs artwork, and that has to come from whoever sets up the window. I therefore add a public reference in the style of the existing containers and labels, plus an optional image that drains as the time runs out. If the warning reference is empty, Escape must not swallow the first press without showing anything, so in that case it gives up immediately, as it does now. The consequence is that existing setups keep the old behaviour until a warning object is assigned, and assigning one is a scene task that goes with this work. If only the image is missing, the warning still works, just without a visible timer.

For the timing I use a coroutine and not an Update method. UIBaseWindow may have an Update of its own, and declaring one here could hide it; I would have to check that first, and a coroutine makes the question irrelevant. It also gives me the state for free: while the stored coroutine reference is set, the warning is up, and when it is null the next Escape starts a fresh one. A separate flag would only be a second thing to keep in step.

The countdown uses unscaled time. If the game sets the time scale to zero while a window is open, scaled time would never advance, the warning would stay up for good, and an Escape pressed much later would give up without any fresh notice. Three seconds seems long enough to read a short line and press again, and short enough that a second accidental press is unlikely to fall inside it. I keep it as a constant, because a zero or negative value set in the inspector would let the coroutine finish before its reference is stored and leave the window armed.

Some timings make the difference concrete. With Escape pressed at 0 seconds and never again, the present code loses the level at 0 seconds; with the warning assigned, it appears, the timer image stands at 0.5 when 1.5 seconds are left, and at about 3 seconds it disappears with the level still alive. With presses at 0 and 2 seconds, the present code has already given up on the first, while the new behaviour gives up on the second. With presses at 0 and 4 seconds, the second one only brings the warning back, because the first has lapsed.

The warning must not outlive the situation it belongs to. Closing the window clears it alongside the goal rows and the price label, so a deal that was taken or given up leaves nothing behind. Opening clears it too, which covers a warning object that was left active in the scene. When the countdown ends by itself it drops its own reference before hiding, so the shared hiding step does not try to stop the very routine that is running it.

Pressing the play button also clears the warning, and this matters most when the coins can't be spent. The class comment says that the bank popup opens in that case, and the deal window can still be underneath. If the warning kept running there, an Escape meant for the popup, followed by one that reaches this window, could give the level up on what the player takes for a first press. Going for the deal is a clear sign that the player does not want to quit, so the next Escape should start from the beginning.

One thing still has to be checked: how the caller of TryCloseWindowByEscapeButton detects the key. If it fires once per key press, two calls really are two presses. If it fired on every frame while the key is held, a long press would show the warning and then give up on the next frame. A press-based check is probably what is there, since the present method already ends the session on its first call, but I would confirm it before relying on the second press.

Tests should pin down that one Escape with a warning assigned shows it and loses nothing, that a second one within the three seconds gives up once, and that a press after the warning has lapsed only shows it again. They should also cover the empty reference giving up on the first press, the close button giving up whether or not the warning is showing, and the warning being gone after the play button is pressed and after the window is closed and reopened. A case with the time scale at zero is worth having, since that is where a scaled timer would fail without any sign. The SetData and OpenWindow sequence used by the lizard logic needs no change.

@@ -3,9 +3,12 @@
  * and their progress. SetData builds the goal rows, sets the price label and returns the window so
  * calls can be chained. ButtonPlayAction spends the lostLizardDealPrice coins and applies a
  * ReturnLizards good of 5. If the coins can't be spent, it opens the bank popup instead.
- * ButtonCloseAction, which Escape also calls, records a fail, ends the session and loses the
- * level, then offers a retry or quits.
+ * ButtonCloseAction records a fail, ends the session and loses the level, then offers a retry or
+ * quits. Escape leads there too, but its first press only shows GiveUpWarning for a few seconds;
+ * a second press while the warning is up gives up. Without a GiveUpWarning assigned, the first
+ * press gives up at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Match3Engine;
@@ -17,9 +20,22 @@
 	public TMPro.TMP_Text CoinsCount;
 	public GameObject TaskItemTemplate;
 
+	// Optional. Shown after the first Escape press to say that another press loses the level.
+	public GameObject GiveUpWarning;
+	// Optional. A filled image that drains while the warning is up.
+	public Image GiveUpTimerFill;
+
+	private const float giveUpWarningSeconds = 3f;
+
+	// Set only while the warning is up.
+	private Coroutine giveUpWarningRoutine;
+
 	public override void OpenWindow()
 	{
 		
+		// The warning object may have been left active in the scene.
+		HideGiveUpWarning();
+
 		base.OpenWindow();
 	}
 
@@ -34,12 +50,58 @@
 
 		CoinsCount.text = "0";
 
+		HideGiveUpWarning();
+
 		base.CloseWindow();
 	}
 
 	public override void TryCloseWindowByEscapeButton()
 	{
-		ButtonCloseAction();
+		// With no warning to show, a swallowed press would look like a dead key, so give up at once.
+		if (GiveUpWarning == null || giveUpWarningRoutine != null)
+		{
+			ButtonCloseAction();
+			return;
+		}
+
+		giveUpWarningRoutine = StartCoroutine(GiveUpWarningCountdown());
+	}
+
+	private IEnumerator GiveUpWarningCountdown()
+	{
+		GiveUpWarning.SetActive(true);
+
+		// Unscaled time lets the warning run out even if the game is paused behind the window.
+		float secondsLeft = giveUpWarningSeconds;
+		while (secondsLeft > 0f)
+		{
+			if (GiveUpTimerFill != null)
+			{
+				GiveUpTimerFill.fillAmount = secondsLeft / giveUpWarningSeconds;
+			}
+
+			yield return null;
+
+			secondsLeft -= Time.unscaledDeltaTime;
+		}
+
+		// The routine is ending by itself, so HideGiveUpWarning must not stop it.
+		giveUpWarningRoutine = null;
+		HideGiveUpWarning();
+	}
+
+	private void HideGiveUpWarning()
+	{
+		if (giveUpWarningRoutine != null)
+		{
+			StopCoroutine(giveUpWarningRoutine);
+			giveUpWarningRoutine = null;
+		}
+
+		if (GiveUpWarning != null)
+		{
+			GiveUpWarning.SetActive(false);
+		}
 	}
 
 	public UILizardRunAwayWindow SetData(CollectLevelLogic.CollectingProgressData[] progress)
@@ -70,6 +132,10 @@
 
 	public void ButtonPlayAction()
 	{
+		// Going for the deal takes back an earlier Escape press, also when the bank popup opens
+		// and this window stays behind it.
+		HideGiveUpWarning();
+
 		if (MonoSingleton<GameController>.HasInstance)
 		{			
 			// The good is applied only when the coins were spent, and analytics is told the price
